The test framework uninstall wizard never tells the user which database it is working on. Its caption, its progress message and its final summary are the same generic texts whatever database was passed in. Someone who runs it for several databases in a row cannot tell from the window or the result which one was just changed, or which one failed. Name the database in the caption, the progress message and both the success and failure summaries. Very long names should not swamp the caption or progress line, but the summary should give the name in full.

The wizard receives the database name in its constructor and keeps it in a readonly field, but nothing it shows makes use of that name. The caption is plain TestSupportSR.UninstallTestFrameworkCaption, the progress message is always TestSupportSR.UninstallingTestFramework, and the two summaries are TestSupportSR.UninstallFailed and TestSupportSR.FrameworkUninstalled. The failure branch does add result.ErrorText as the description, but whether that mentions the database is up to the service. Because the constructor itself requests execution, the user gets no chance to check the target first, so the texts shown during and after the run are what has to identify it.

I want the name in all four texts, built in one place so they read alike. The resource strings are localized and have no placeholder that I can count on, so passing them through string.Format would do nothing useful, and adding an English word such as "Database" in code would leave an untranslated fragment in other languages. Putting the bare name and a colon in front avoids both problems. A prefix is also safer than a suffix: a localized text may end in a full stop or an ellipsis, and a name tacked on after that would read badly.

Length is the one real complication. A SQL Server database name can be up to 128 characters, and at that length the prefix would push the actual message out of a window title or a progress line. For those two I cap the name at 50 characters. The summary is the lasting statement of what happened, so it carries the whole name. A flag on the helper makes that choice at each call, which keeps the two forms from drifting apart.

When a name has to be shortened, I keep both ends and put an ellipsis in the middle. Cutting off the tail would be simpler, but long names are often generated with a shared beginning and a distinguishing suffix, and two such databases would then look identical, which is the very confusion this is meant to remove. With a limit of 50, the head gets 25 characters, the ellipsis one and the tail 24.

For "SampleDb", the caption today is just the UninstallTestFrameworkCaption text; afterwards it is "SampleDb: " followed by that text, and the progress message and summaries gain the same prefix. For a 60-character name, the caption and progress message show its first 25 characters, the ellipsis and its last 24, while the summary shows all 60. A name of exactly 50 characters is left whole, since only longer ones are shortened. The percentage is unaffected: a progress value of 42.7 is still sent as 42.

A null or empty name needs care. Setting the caption does not look at the name today, so the new text must not make the constructor throw where it currently goes on. In that case the helper returns the text unchanged, which also avoids a stray leading colon. The caption is built in the constructor, just before execution is requested, and the existing comment there says the fields that execution reads are assigned by then, so the name is ready for the caption and for every progress event after it.

The result states stay Error and Successful, and the error text stays in the description without a prefix. The object explorer code only compares the returned state with WizardResultState.Successful, so it behaves as before. Anything that compares the caption, progress message or summary with the bare resource string would now see a difference; the existing wizard tests, which already run this wizard against "SampleDb", should be checked for that.

Tests should pin the summary for one successful and one failing run, each starting with the full name, and confirm that the failure description is still exactly the service's error text. A name of 50 characters and one of 51 fix the shortening boundary in the caption, and the 51-character run should also show the complete name in its summary. An empty name should give the plain resource texts. The comment on the progress handler needs a small correction too, because the message now depends on the database, though it remains the same throughout a run.

@@ -24,6 +24,12 @@
         private readonly IDataConnectionSupport connection;
         private readonly string database;
 
+        /// <summary>
+        /// Longest database name shown whole in the caption and the progress message, where space
+        /// is limited. The result summary always carries the full name.
+        /// </summary>
+        private const int MaxShortNameLength = 50;
+
         public UninstallTestFrameworkWizard(IDataConnectionSupport connection, string database)
         {
             this.connection = connection;
@@ -32,7 +38,7 @@
             this.allowBackOut = false;
             this.needsNavigationButtons = false;
             this.actionText = TestSupportSR.UninstallTestFrameworkAction;
-            this.Caption = TestSupportSR.UninstallTestFrameworkCaption;
+            this.Caption = this.WithDatabaseName(TestSupportSR.UninstallTestFrameworkCaption, true);
             // Execution is requested last, after the fields it reads have been assigned.
             this.DoExecute();
         }
@@ -57,13 +63,13 @@
             if (result.IsError)
             {
                 this.wizardResult.Description = result.ErrorText;
-                this.wizardResult.Summary = TestSupportSR.UninstallFailed;
+                this.wizardResult.Summary = this.WithDatabaseName(TestSupportSR.UninstallFailed, false);
                 this.wizardResult.State = WizardResultState.Error;
                 this.OnExecutionDone(new WizardExecutionDoneEventArgs());
             }
             else
             {
-                this.wizardResult.Summary = TestSupportSR.FrameworkUninstalled;
+                this.wizardResult.Summary = this.WithDatabaseName(TestSupportSR.FrameworkUninstalled, false);
                 this.wizardResult.State = WizardResultState.Successful;
                 // Success closes according to the flag stored in the finish form, and analytics
                 // are tracked only on success.
@@ -102,8 +108,30 @@
         private void OnFormLoad(object sender, EventArgs e) => this.SetButtonsState(WizardButtons.Next | WizardButtons.Previous | WizardButtons.Finish | WizardButtons.Cancel | WizardButtons.Help, false);
 
         /// <summary>
-        /// Sends the truncated progress value with a constant message and ignores the event's data.
+        /// Sends the truncated progress value with a message that names the database and stays the
+        /// same throughout the run. The event's other data is ignored.
         /// </summary>
-        private void OnProgressChanged(object sender, ProgressEventArgs e) => this.OnProgress(new WizardProgressEventArgs((int)e.Progress, TestSupportSR.UninstallingTestFramework));
+        private void OnProgressChanged(object sender, ProgressEventArgs e) => this.OnProgress(new WizardProgressEventArgs((int)e.Progress, this.WithDatabaseName(TestSupportSR.UninstallingTestFramework, true)));
+
+        /// <summary>
+        /// Puts the database name in front of a localized text. The name leads because the text may
+        /// end in punctuation of its own. Without a name the text is returned unchanged.
+        /// </summary>
+        private string WithDatabaseName(string text, bool shorten)
+        {
+            if (string.IsNullOrEmpty(this.database))
+            {
+                return text;
+            }
+            string name = this.database;
+            if (shorten && name.Length > MaxShortNameLength)
+            {
+                // Both ends are kept, since long names often differ only in their suffix.
+                int tailLength = (MaxShortNameLength - 1) / 2;
+                int headLength = MaxShortNameLength - 1 - tailLength;
+                name = name.Substring(0, headLength) + "\u2026" + name.Substring(name.Length - tailLength);
+            }
+            return name + ": " + text;
+        }
     }
 }
